When the dinner-party merge panel is opened again with arguments it rejects, such as too few of them or an unknown item id, it can still show the merge chain from the previous opening. Players then see a chain that has nothing to do with what they opened. A rejected opening should show no chain, while a valid opening should look as it does today.

The rows in itemMaps outlive a single showing. RefreshTaskList creates the list only when it is null, and otherwise hides the rows it already holds, so the code clearly expects to run again on the same panel object. Apart from dispose, which destroys the rows, that hide loop is the only thing here that hides the old row, and it sits inside the refresh. onEnter, however, returns before the refresh when there are fewer than three arguments, a non-positive task id or an unknown item id. On those paths nothing touches the old row, and whatever was active at the last opening is probably still active when the panel comes back.

Take a first opening with task id 3, type 1 and item id 12, all valid. The refresh runs and the row shows the chain ending at 12. Now the same panel opens with only two arguments. Today the length check returns at once and the row for 12 stays on screen under the new opening. With the hiding done at the top of onEnter, the row is switched off before the length check runs, so the second opening shows no chain. If the second opening instead carries a valid target, the row is hidden and then itemsMap.Refresh shows it again with the new entries, so the final state is the same as now.

I considered hiding the rows in onExit instead. That would clear them too, but if the panel has a closing transition the chain could vanish while the panel is still on screen, and I would have to check how the base class times that call. Hiding inside each early return would also work, but it repeats the same step and the next check someone adds could easily miss it. Doing it once, right after base.onEnter, covers every rejection whatever its reason.

The loop therefore moves into a small private method, HideRows, which both onEnter and RefreshTaskList call. It has to cope with itemMaps being null, because the very first opening reaches it before any refresh has built the list; in that case there is nothing to hide and it simply returns. I keep the call in RefreshTaskList because that method is public and may be called without going through onEnter. On a normal opening the rows are then hidden twice, which is harmless, since the second pass only sets the same state. The comment above itemsMap.Refresh speaks of a hide loop, so it needs to name the method instead.

A test should open the panel with a valid target, reopen it with two arguments and expect the row object to be inactive, then repeat that with an unknown item id. It should also open with bad arguments first, to pin down that a null list causes no exception, and finish with a valid opening after a rejected one, expecting the row to be active again with the new chain.

@@ -49,8 +49,12 @@
 	{
 		base.onEnter();
 
+		// A row left from an earlier opening may still be active. It is hidden before the checks
+		// below, so that a rejected opening does not show the previous chain.
+		HideRows();
+
 		// Fewer than three arguments, a non-positive task id or an unknown item id all leave the
-		// panel without a refresh.
+		// panel without a refresh, and so without a chain.
 		if(_showArgs.Length < 3)
 		{
 			return;
@@ -79,19 +83,29 @@
 		base.onExit();
 	}
 
+	/// <summary>
+	/// Hides every row created so far. Before the first refresh there are none.
+	/// </summary>
+	private void HideRows()
+	{
+		if(itemMaps == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < itemMaps.Count; i++)
+		{
+			itemMaps[i].hide();
+		}
+	}
+
 	public void RefreshTaskList()
 	{
+		HideRows();
+
 		if(itemMaps == null)
 		{
 			itemMaps = new SList<ItemListData>();
-			
-		}
-		else
-		{
-			for (int i = 0; i < itemMaps.Count; i++) 
-			{
-				itemMaps[i].hide();
-			}
 		}
 
 		// Items of the target's type are each added with count 1, stopping at the target. For
@@ -128,7 +142,7 @@
 
 		}
 
-		// Refresh makes the row visible again after the hide loop above.
+		// Refresh makes the row visible again after HideRows.
 		itemsMap.Refresh(taskItems.toArray(), 0);
 	}
 
